The inactivity report methods tell their caller that the load succeeded whenever the data layer returns a status they do not recognise. The report form relies on that answer alone to decide whether to go on with the result, so a load that did not finish properly can pass for a good but empty or partial report. Any status without a known meaning should come back as an unhandled error, in all seven reports alike. The four statuses that are understood today must keep giving the results they give now.

Each report method starts by setting res to ComponentStatus.OperationSuccessful, calls its data-layer method, and then runs a switch over the returned OperationStatus. The switch knows OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and it has no default branch. When none of the cases matches, nothing touches res, and the method returns the value it began with. The comment in LoadReportInactiveKala says as much: the default is kept when the status is none of the four.

That starting value is the cause of the problem. It makes success the answer for everything the method does not understand, which is the wrong way round. A status layer should claim success only when the layer below has said so. Here an unknown outcome and a confirmed good one look exactly alike to whoever reads the return value, and nothing else in the return value tells them apart.

It matters because of how the result is consumed. The inactive object report form compares the return of each of the seven methods with ComponentStatus.OperationSuccessful and passes the same DsResult variable to them. A false success therefore takes the good branch, and the form probably goes on to show whatever the DataSet happens to hold. For an inactivity report, missing rows are easily read as nothing being inactive, so the mistake would not look like a mistake.

Two inputs make the difference concrete. Suppose the data layer returns a value outside the four, say (OperationStatus)99. Under the present code the switch falls through and LoadReportInactiveAnbar returns OperationSuccessful. Under the new code the same value gives UnhandledError. Now suppose it returns CanNotAccessDB. Today that gives ErrorInConnectionString, and it still gives ErrorInConnectionString afterwards, because that pairing is left as it is.

For the fallback I choose ComponentStatus.UnhandledError. The methods already return it, so no new value enters the contract, and its name fits the situation: something came back that this layer does not handle. InvalidArgument or ErrorInConnectionString would each assert a specific cause that nobody has established, and would send whoever looks into it in the wrong direction.

The smallest repair would be to change the starting value in each method, or to give every switch a default branch. Either one is correct on the day it is made. But the same switch is written out in every report method, and the wrong fallback has been copied along with it. Repairing the copies one by one leaves as many places where the rule can drift again, and a method missed now or added later would quietly go back to reporting false success.

So I put the translation in one private static method, ToComponentStatus, which takes the OperationStatus and returns the ComponentStatus. LoadReportInactiveKala's own switch stays where it stands and becomes the body of that method, with res starting at UnhandledError. Each report method then creates its data-layer object, makes its call and returns the translated status. The fallback is decided once, and every report gets the same one.

I keep the starting value in res and do not add a default branch to the switch. The style here is to set res first and let the cases overwrite it, and the closing comment before the return already explains the result in those terms. With the starting value corrected, a default branch would only repeat it. The explicit UnhandledError case looks redundant beside the same starting value, but it documents a known mapping, so it stays.

What I do not touch is the pairing between each report method and its data-layer call. The Goruh methods are nearly identical, and swapping two of them would still compile while returning a different report. For that reason I leave every call on its own line with its own name, held in op as before, and do not fold the calls into a shared runner that takes a delegate. Such a runner would save a little more repetition, but it would blur the one thing that distinguishes these methods.

Nothing changes for callers at the signature level. The seven public methods keep their names, parameters and return type, and the new method is private, so the form compiles as it does now. Since the form tests only for equality with OperationSuccessful, an unknown status simply stops satisfying that test. It does not have to learn a new value to benefit.

One point still has to be checked: whether OperationStatus has further members that the data layer returns on purpose for a harmless outcome. If it does, those are reported as success today only by accident, and they would turn into UnhandledError. The right answer for such a member would be its own case in ToComponentStatus, which now is a single place. I do not want to keep a silent success for the sake of a possibility like that.

The DataSet needs no extra handling. The methods hand dtSet on and do not inspect it, so when an unknown status arrives, any rows already written to it remain there, just as they do when a recognised error is returned. Clearing it here would be a new behaviour that nobody asks for, and the caller may hold other tables in the same object. The returned status is what tells the caller not to trust the contents.

Two comments have to follow the code. The remark in LoadReportInactiveKala about the default being kept belongs with the starting value, so it moves into the description of ToComponentStatus and now states the new rule. The comment ahead of the final return names OperationSuccessful as the starting value, which would become false, so it has to name UnhandledError. The remark in LoadReportInactiveGoruh1 that its own call alone decides the result remains true and stays.

A test should pin down the translation itself: each of the four known statuses gives its present counterpart, and a value cast from an undefined number gives UnhandledError and never OperationSuccessful. The report methods build their data-layer object themselves, so forcing an unknown status through them is awkward without a database, and a test would probably have to reach the private method by reflection. It is also worth checking by reading that each of the seven methods returns through ToComponentStatus, since that is what makes the one rule hold for all of them.

@@ -25,14 +25,22 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportInactiveKala(DataSet dtSet, axReportFilterNew axFil)
         {
-            // Default kept when the status is none of the four switch cases.
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // A new data-layer object per report, so two reports run back to back do not share one
             // here.
             DALC.Anbar.IvAnbarReportInactiveObjectComponentDB c = new DALC.Anbar.IvAnbarReportInactiveObjectComponentDB();
             // Only the status comes back from the data layer; this method does not read dtSet
             // itself.
             OperationStatus op = c.LoadReportInactiveKala(dtSet, axFil);
+            return ToComponentStatus(op);
+        }
+
+        /// <summary>
+        /// Maps a data-layer status for all seven reports. A status that is none of the four switch
+        /// cases is returned as UnhandledError, so an unknown outcome never passes for success.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(OperationStatus op)
+        {
+            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             switch (op)
             {
                 case OperationStatus.OperationSuccessful:
@@ -50,7 +58,7 @@
                     res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
             }
-            // res holds one of the four mapped values here, or the starting OperationSuccessful if
+            // res holds one of the four mapped values here, or the starting UnhandledError if
             // the data layer returned something else.
             return res;
         }
@@ -60,25 +68,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportInactiveAnbar(DataSet dtSet, axReportFilterNew axFil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarReportInactiveObjectComponentDB c = new DALC.Anbar.IvAnbarReportInactiveObjectComponentDB();
             OperationStatus op = c.LoadReportInactiveAnbar(dtSet, axFil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
 
         /// <summary>
@@ -87,25 +79,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportInactiveAnbarType(DataSet dtSet, axReportFilterNew axFil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarReportInactiveObjectComponentDB c = new DALC.Anbar.IvAnbarReportInactiveObjectComponentDB();
             OperationStatus op = c.LoadReportInactiveAnbarType(dtSet, axFil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
 
         /// <summary>
@@ -115,27 +91,11 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportInactiveGoruh1(DataSet dtSet, axReportFilterNew axFil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarReportInactiveObjectComponentDB c = new DALC.Anbar.IvAnbarReportInactiveObjectComponentDB();
             // The status from this call alone decides the result; no earlier report's outcome is
             // carried over.
             OperationStatus op = c.LoadReportInactiveGoruh1(dtSet, axFil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
 
         /// <summary>
@@ -144,25 +104,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportInactiveGoruh2(DataSet dtSet, axReportFilterNew axFil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarReportInactiveObjectComponentDB c = new DALC.Anbar.IvAnbarReportInactiveObjectComponentDB();
             OperationStatus op = c.LoadReportInactiveGoruh2(dtSet, axFil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
 
         /// <summary>
@@ -171,25 +115,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportInactiveGoruh3(DataSet dtSet, axReportFilterNew axFil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarReportInactiveObjectComponentDB c = new DALC.Anbar.IvAnbarReportInactiveObjectComponentDB();
             OperationStatus op = c.LoadReportInactiveGoruh3(dtSet, axFil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
 
         /// <summary>
@@ -198,25 +126,9 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportInactiveGoruh4(DataSet dtSet, axReportFilterNew axFil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Anbar.IvAnbarReportInactiveObjectComponentDB c = new DALC.Anbar.IvAnbarReportInactiveObjectComponentDB();
             OperationStatus op = c.LoadReportInactiveGoruh4(dtSet, axFil);
-            switch (op)
-            {
-                case OperationStatus.OperationSuccessful:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    res = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return res;
+            return ToComponentStatus(op);
         }
     }
 }
